The code that puts a point label over a collected coin is harder to read than its job deserves. The rule that picks the label colour is buried in the spawning code as a default that is later overwritten, the same long configuration paths are spelled out again and again, the coin-only rule wraps the whole body that follows it, and point values use a framework type name where the plain C# keyword would do. Make these parts read directly, so the colour rule can be checked at a glance. Labels must keep their positions, values, colours and lifetime.

The colour choice is the part that bothers me most. SpawnFloatingNumber first stores the FloatingNumberNormal colour in a local, then runs a three-way comparison, and if any comparison holds it overwrites that local with the FloatingNumberStar colour. To learn which colour a label gets, a reader has to follow a mutable variable through a condition in which ConfigDatabase.Instance.pointsConfig is written out three times. The rule itself is tiny: an amount equal to the easy, medium or hard points gets the star colour, and anything else gets the normal one.

I want that rule to stand on its own, so I move it into a small method, GetLabelColor, that takes the points and returns a colour. Inside, the points configuration is held in a local, the three comparisons form one named boolean, and a single GetColor call receives the matching ColorType. SpawnFloatingNumber then passes the result straight to floatingNumber.Initialize. The comment about star amounts moves with the rule, because that is where someone will look for it.

Suppose the configured amounts are 100, 200 and 300. With 200 points, the present lines fetch the normal colour, find that the medium comparison holds, and replace it with the star colour. In the new lines the boolean is true and only the star colour is fetched. With 150 points no comparison holds, and both forms end with the normal colour. The one difference is that a star amount no longer triggers a lookup whose result is thrown away. GetColor is probably a plain lookup, so that should have no effect, but it is worth a quick check.

I considered a switch over the points, but the amounts come from configuration and are not compile-time constants, so they cannot serve as ordinary case labels. Putting them in an array and asking whether it contains the value would also work, yet it allocates a collection for each label and hides the three names behind a container. Plain equality joined with or is still the most honest way to say this.

The position arithmetic has a milder form of the same repetition: the path to levelConfig appears once for x and once for y. One local removes that. I leave the divisions by 2 exactly as they are. If tileWidth or tileHeight happens to be an integer type, rewriting them as a multiplication by 0.5f would change the offset for odd sizes. With a position.x of 10 and a tileWidth of 64, x is 42 before and after. I use var for both configuration locals, since the member names already say what they hold.

In the coroutine, the coin test encloses everything that happens after the wait. I turn it into a guard that leaves with yield break when the pickup is not a coin, so the remaining work sits at the method's own level. The guard has to stay after the yields. Moving it up would look tidy, but it would read the pickup type earlier than today, and the tile's data might change in between. A star pickup still waits and then spawns nothing, while a coin still reads NumberOfPointsCollected, finds its tile and spawns a label.

Int32 and int are the same type in C#, so changing the local and the parameter to the keyword alters no signature and no comparison. The using directive for System served only that name, so it goes too. IEnumerator comes from System.Collections, which stays. Callers are unaffected: the game controller only holds the component and calls its Initialize, and I touch neither that method nor the class name.

A test should pin the colour rule at its borders: each of the three configured amounts gives the star colour, and a value one above or below an amount gives the normal colour unless it equals another configured amount. It should also confirm that a coin produces exactly one label, offset by half a tile in each direction, and that a star produces none.

@@ -4,7 +4,6 @@
  * points from PlayStats and spawns a coloured label at the tile.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,36 +32,41 @@
 		yield return null;
 		
 		// show floating string only on coins, not on stars
-		if (tileData.pickupData.type == PickupType.Coin)
+		if (tileData.pickupData.type != PickupType.Coin)
 		{
-			Int32 points = GameController.Instance.PlayStats.NumberOfPointsCollected;
-			Tile tile = GameController.Instance.levelController.level.GetTile(tileData.position);
-			SpawnFloatingNumber(tile.transform.position, points);
+			yield break;
 		}
+		
+		int points = GameController.Instance.PlayStats.NumberOfPointsCollected;
+		Tile tile = GameController.Instance.levelController.level.GetTile(tileData.position);
+		SpawnFloatingNumber(tile.transform.position, points);
 	}
 	
-	void SpawnFloatingNumber (Vector3 position, Int32 points)
+	// Star colour is used when the value equals any of the configured easy, medium or hard
+	// point amounts.
+	Color GetLabelColor (int points)
+	{
+		var pointsConfig = ConfigDatabase.Instance.pointsConfig;
+		bool isStarAmount = points == pointsConfig.easyPoints ||
+			points == pointsConfig.mediumPoints ||
+			points == pointsConfig.hardPoints;
+		
+		return Database.Instance.GetColor(isStarAmount ? ColorType.FloatingNumberStar : ColorType.FloatingNumberNormal);
+	}
+	
+	void SpawnFloatingNumber (Vector3 position, int points)
 	{
 		// Shifts the label by half a tile in x and y, in this controller's local space.
-		float x = position.x + ConfigDatabase.Instance.levelConfig.tileWidth / 2;
-		float y = position.y + ConfigDatabase.Instance.levelConfig.tileHeight / 2;
+		var levelConfig = ConfigDatabase.Instance.levelConfig;
+		float x = position.x + levelConfig.tileWidth / 2;
+		float y = position.y + levelConfig.tileHeight / 2;
 		
 		FloatingNumber floatingNumber = Instantiate(floatingNumberPrefab);
 		floatingNumber.transform.SetParent(transform);
 		floatingNumber.transform.localPosition = new Vector3(x, y, 0);
 		floatingNumber.transform.localScale = Vector3.one;
 		
-		Color color = Database.Instance.GetColor(ColorType.FloatingNumberNormal);
-		// Star colour is used when the value equals any of the configured easy, medium or hard
-		// point amounts.
-		if (points == ConfigDatabase.Instance.pointsConfig.easyPoints || 
-		    points == ConfigDatabase.Instance.pointsConfig.mediumPoints ||
-		    points == ConfigDatabase.Instance.pointsConfig.hardPoints)
-		{
-			color = Database.Instance.GetColor(ColorType.FloatingNumberStar);
-		}
-		
-		floatingNumber.Initialize(points, color);
+		floatingNumber.Initialize(points, GetLabelColor(points));
 		
 		Destroy(floatingNumber.gameObject, 1.5f);
 	}
